Switching to another connection setting does not stop what is still running against the former server. A log-on attempt that fails after the switch overwrites the status text of the new connection with a failure of the old one. Answers and 401 refusals from the former server still reach the controllers, and session loaders carry on against the new server. After a switch, only the active connection should count. Pending log-ons, retry waits and calls for the former one should end promptly, with interrupted calls and session starts failing as HttpRequestException like other failures.

The log-on already has a notion of being outdated. Each run of LogOnAsync takes a number from _logOnGeneration, loops only while that number is current, and compares it again once the server has answered. That covers a stale success. It does not cover a stale failure: the catch block traces a warning and sets ServerStatusTextTuple without looking at the generation at all.

Take connection A, whose host accepts nothing and never answers, and connection B, which works. The user starts on A and switches to B while A's status request is pending. B answers, the text becomes _ServerStatus_Connected with B's name and IsLoggedOn turns true. Later A's request runs into the HttpClient timeout, 100 seconds by default, and the catch block writes _ServerStatus_ConnectionFailed with A's name. The loop then waits five seconds and notices it is outdated. The wrong text stays until the next log-on, although the client is connected to B.

A generation check in the catch block would cure that one symptom. The same gap exists for ordinary calls, though. SendAsync hands back whatever arrives, even if the connection it was sent on is no longer active, and it raises UserAuthenticationRequired for any 401. A late refusal from A therefore looks to the subscribers like a refusal from B. The user accounting controller passes that event on, so a user of B could be asked to authenticate because of a server they have left.

StartSessionAsync has its own version of the problem. It awaits the registered loaders one after another and never asks whether the session it started still exists. If the switch happens during the first loader, LogOnAsync has already cleared _sessionToken, yet the remaining loaders still run. Their calls go to whatever connection is active by then, before anybody has authenticated there.

So the need is for one thing that stands for the period in which a connection is active, something all three paths can consult. I could thread the generation number through SendAsync and StartSessionAsync, but a number can only be compared after an await returns. It cannot wake a retry wait or break off a request that hangs. A CancellationTokenSource does both jobs, and HttpClient, ReadFromJsonAsync and Task.Delay all accept its token. I therefore let a source per log-on replace the counter, so that there are not two parallel ideas of being outdated.

LogOnAsync swaps in its new source with Interlocked.Exchange, clears the session token, cancels the former source and only then sets IsLoggedOn to false. The order matters. If the flag went down first, a former log-on just getting its answer could raise it again before it was cancelled. The swap comes before the cancellation so that a caller reacting at once to its interrupted call is already tied to the new connection.

The field starts out as null, and calls made before any log-on get CancellationToken.None. If I began with a live source instead, the very first log-on would cancel calls that were already on their way to the same server, without any switch having taken place. Today such calls simply complete, and I want them to go on doing so. I also leave the replaced sources undisposed: they own no timer, and a call that has just picked one up must still be able to read its token.

Inside SendAsync the token goes to both the request and the reading of the body, but passing it along is not enough. A response can be complete at the moment of the switch, in which case neither call needs to report a cancellation. I check the token explicitly after the response arrives, ahead of the 401 test, and again after the body is deserialized. The first check keeps a late refusal from raising the event; the second keeps a late answer from being returned as if it were current.

What an interrupted call throws is a contract question. The summary of SendAsync promises HttpRequestException for failures, and the callers probably handle that type, so letting a bare OperationCanceledException out on a switch would be a new kind of failure for them. I translate it into HttpRequestException with the original as inner exception, but only when the connection's own token is cancelled. A timeout leaves that token untouched and surfaces just as it does now, which LogOnAsync relies on, since it catches both types and retries.

The log-on has to pass its own token rather than whichever is current when the request is made, otherwise an outdated loop could attach itself to its successor. That calls for a private overload of SendAsync with an explicit token, while the internal signature keeps its parameters and its result. The catch block returns silently if the source is cancelled, before the trace and the status text. The retry wait takes the token too, so an abandoned log-on leaves at once instead of sleeping out its five seconds.

With these rules the example runs differently. The switch to B cancels A's source, the pending status request ends as HttpRequestException, and A's log-on returns without touching ServerStatusTextTuple. B's text stays _ServerStatus_Connected. If A instead answers 401 to some other call just after the switch, today UserAuthenticationRequired fires and EnsureSuccessStatusCode throws; afterwards the call throws HttpRequestException and the event stays quiet.

For StartSessionAsync I considered returning quietly once the connection is gone. That would tell the user accounting controller, which awaits it with the token of an authenticated user, that the session is running. Throwing HttpRequestException is more truthful. The check sits after each loader, including the last, because a loader may swallow the failure of its own calls and return normally. Whether the controller catches that exception around the whole sequence still has to be checked, though it already gets the same type when a loader's call fails.

Some limits remain. A call that changes something on the server may have been carried out there even though its answer is dropped, as with any lost reply. A loader that starts a further call of its own after the switch still reaches the new server; only the loaders behind it are held back. A call begun after the setting changes but before LogOnAsync runs still belongs to the former source and fails. And the status and the flag are set without a lock, because raising property changes under one invites deadlocks with the user interface thread.

Tests should pin down the switch itself. With a first server that holds its status answer and a second that replies, the text must end on the second one's _ServerStatus_Connected and stay there after the first connection breaks. A held ordinary call must fail with HttpRequestException soon after the switch, and a held 401 must not raise UserAuthenticationRequired. A loader that swallows its failure must keep the next one from running. A refusal on the active connection must still raise the event, and a call begun before the first log-on must still complete.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Logs on to the server of the active connection setting (again whenever another one becomes
     /// active) and carries the calls of the other controllers to it as JSON over HTTP, with the
-    /// session token once a user is authenticated.
+    /// session token once a user is authenticated. Whatever is still under way when another
+    /// connection becomes active is given up, as it concerns the former server only.
     /// </summary>
     public abstract class LantavoConnectionController : LantavoModelBase, ILantavoConnectionController
     {
@@ -33,12 +34,19 @@
         };
 
         private const int LogOnRetryMilliseconds = 5000;
+        private const string ConnectionChangedMessage = "Another connection has become active.";
 
         private readonly HttpClient _httpClient = new HttpClient();
         private readonly TaskCompletionSource<bool> _connectionFinalization = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
         private readonly List<Func<Task>> _sessionLoaders = new List<Func<Task>>();
         private readonly LantavoWpfClientSettingBase _clientSetting;
-        private int _logOnGeneration;
+
+        /// <summary>
+        /// Cancelled as soon as the next log-on starts; null before the first one. Never disposed,
+        /// since a call may still ask a former source for its token.
+        /// </summary>
+        private CancellationTokenSource _connectionCancellation;
+
         private bool _isLoggedOn;
         private Tuple<string, object[]> _serverStatusTextTuple;
         private string _sessionToken;
@@ -58,7 +66,8 @@
         public event EventHandler<LantavoLogOnSuccessfulEventArgs> LogOnSuccessful;
 
         /// <summary>
-        /// Raised on every call the server refuses with 401.
+        /// Raised on every call the server refuses with 401, unless another connection has become
+        /// active since the call was sent.
         /// </summary>
         internal event EventHandler UserAuthenticationRequired;
 
@@ -79,15 +88,25 @@
         }
 
         /// <summary>
+        /// Ends the work begun under the current connection once another one becomes active. Calls
+        /// made before the first log-on are not bound to any connection.
+        /// </summary>
+        private CancellationToken ConnectionCancellationToken => _connectionCancellation?.Token ?? CancellationToken.None;
+
+        /// <summary>
         /// Logs on to the active connection's server, retrying every few seconds until it answers
-        /// or another connection becomes active. Ends the session of the former server.
+        /// or another connection becomes active. Ends the session of the former server and gives
+        /// up the log-on and the calls still under way there.
         /// </summary>
         internal async Task LogOnAsync()
         {
-            var generation = Interlocked.Increment( ref _logOnGeneration );
+            var cancellation = new CancellationTokenSource();
+            var formerCancellation = Interlocked.Exchange( ref _connectionCancellation, cancellation );
             _sessionToken = null;
+            // Before IsLoggedOn is reset, so that a former log-on cannot set it again afterwards.
+            formerCancellation?.Cancel();
             IsLoggedOn = false;
-            while( generation == _logOnGeneration )
+            while( !cancellation.IsCancellationRequested )
             {
                 var connection = _clientSetting.ActiveConnectionSetting;
                 if( connection == null )
@@ -98,22 +117,31 @@
                 ServerStatusTextTuple = Tuple.Create( "_ServerStatus_Connecting", new object[] { connection.DisplayName, connection.ServerHost } );
                 try
                 {
-                    var version = await SendAsync<string>( HttpMethod.Get, "api/status" ).ConfigureAwait( false );
-                    if( generation == _logOnGeneration )
+                    var version = await SendAsync<string>( HttpMethod.Get, "api/status", null, cancellation.Token ).ConfigureAwait( false );
+                    ServerStatusTextTuple = Tuple.Create( "_ServerStatus_Connected", new object[] { connection.DisplayName, version } );
+                    IsLoggedOn = true;
+                    _connectionFinalization.TrySetResult( true );
+                    LogOnSuccessful?.Invoke( this, new LantavoLogOnSuccessfulEventArgs() );
+                    return;
+                }
+                catch( Exception ex ) when( ex is HttpRequestException || ex is OperationCanceledException )
+                {
+                    if( cancellation.IsCancellationRequested )
                     {
-                        ServerStatusTextTuple = Tuple.Create( "_ServerStatus_Connected", new object[] { connection.DisplayName, version } );
-                        IsLoggedOn = true;
-                        _connectionFinalization.TrySetResult( true );
-                        LogOnSuccessful?.Invoke( this, new LantavoLogOnSuccessfulEventArgs() );
+                        // The status text belongs to the log-on of the new connection by now.
+                        return;
                     }
-                    return;
-                }
-                catch( Exception ex ) when( ex is HttpRequestException || ex is OperationCanceledException )
-                {
                     LantavoTracer.TraceWarning( "Log-on to {0} failed: {1}", connection.ServerHost, ex.Message );
                     ServerStatusTextTuple = Tuple.Create( "_ServerStatus_ConnectionFailed", new object[] { connection.DisplayName, connection.ServerHost } );
                 }
-                await Task.Delay( LogOnRetryMilliseconds ).ConfigureAwait( false );
+                try
+                {
+                    await Task.Delay( LogOnRetryMilliseconds, cancellation.Token ).ConfigureAwait( false );
+                }
+                catch( OperationCanceledException )
+                {
+                    return;
+                }
             }
         }
 
@@ -126,23 +154,40 @@
         }
 
         /// <summary>
-        /// Takes the token of an authenticated user and lets every controller load its data.
+        /// Takes the token of an authenticated user and lets every controller load its data. Throws
+        /// HttpRequestException when another connection becomes active meanwhile, as that ends the
+        /// session.
         /// </summary>
         internal async Task StartSessionAsync( string sessionToken )
         {
+            var cancellationToken = ConnectionCancellationToken;
             _sessionToken = sessionToken;
             foreach( var loader in _sessionLoaders )
             {
                 await loader();
+                // A loader may handle the failure of its own calls, so the next one must not rely on it.
+                if( cancellationToken.IsCancellationRequested )
+                {
+                    throw new HttpRequestException( ConnectionChangedMessage );
+                }
             }
         }
 
         /// <summary>
         /// Sends the body as JSON to the path on the active connection's server and reads the
         /// answer. A refusal with 401 raises UserAuthenticationRequired; every failure throws
-        /// HttpRequestException.
-        /// </summary>
-        internal async Task<T> SendAsync<T>( HttpMethod method, string path, object body = null )
+        /// HttpRequestException, and so does a call that is still under way when another connection
+        /// becomes active.
+        /// </summary>
+        internal Task<T> SendAsync<T>( HttpMethod method, string path, object body = null )
+        {
+            return SendAsync<T>( method, path, body, ConnectionCancellationToken );
+        }
+
+        /// <summary>
+        /// SendAsync that gives up with HttpRequestException once the token is cancelled.
+        /// </summary>
+        private async Task<T> SendAsync<T>( HttpMethod method, string path, object body, CancellationToken cancellationToken )
         {
             var connection = _clientSetting.ActiveConnectionSetting ?? throw new HttpRequestException( "No active connection setting." );
             var server = new Uri( $"{( connection.UseSecuredConnection ? "https" : "http" )}://{connection.ServerHost}/" );
@@ -155,13 +200,24 @@
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue( "Bearer", _sessionToken );
             }
-            using var response = await _httpClient.SendAsync( request ).ConfigureAwait( false );
-            if( response.StatusCode == HttpStatusCode.Unauthorized )
-            {
-                UserAuthenticationRequired?.Invoke( this, EventArgs.Empty );
-            }
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<T>( JsonOptions ).ConfigureAwait( false );
+            try
+            {
+                using var response = await _httpClient.SendAsync( request, cancellationToken ).ConfigureAwait( false );
+                // A complete response of the former server counts no more than a pending one.
+                cancellationToken.ThrowIfCancellationRequested();
+                if( response.StatusCode == HttpStatusCode.Unauthorized )
+                {
+                    UserAuthenticationRequired?.Invoke( this, EventArgs.Empty );
+                }
+                response.EnsureSuccessStatusCode();
+                var answer = await response.Content.ReadFromJsonAsync<T>( JsonOptions, cancellationToken ).ConfigureAwait( false );
+                cancellationToken.ThrowIfCancellationRequested();
+                return answer;
+            }
+            catch( OperationCanceledException ex ) when( cancellationToken.IsCancellationRequested )
+            {
+                throw new HttpRequestException( ConnectionChangedMessage, ex );
+            }
         }
 
         /// <summary>
